The make_duct_system dry run promises to name as a warning anything the run still has to decide, but it breaks that promise for merge networks. An entry given as a number, one that no build_duct_network step plans, or one whose system type cannot be found is passed over in silence, so the answer looks like a clean pass. A device whose family nests families is also judged as if nothing were being merged. Every merge network should get a stated outcome in the plan, with a warning whenever it is not compared, and nesting devices should be judged with the step's real merging state.

The summary on this class makes a clear promise: where the run would still decide, the answer says the call is accepted and names that as a warning. For devices each call to PredictDevice yields an entry in the plan. For merge networks the loop in Predict does something weaker. It has three ways of leaving an entry without a trace, and in each of them the person reading the dry run cannot tell "compared and fine" from "never looked at".

The first way is the type test. The loop continues when the token is not a string, so a merge network written as the bare number 48213 is dropped before anything is asked about it. A few lines earlier, elementIds turns numbers into text through ToString, so the same number in that list is judged normally. The run binds the same parameters into MepSystemCreationInfo, and a number there probably arrives as text, so the dry run and the run most likely disagree on whether that entry exists.

The second way is the tool test. If NetworkOf returns something whose Tool is not build_duct_network, the loop moves on. That is a fair limit, since only a planned network has a planned system type to compare. What is missing is saying so. The third way is a null from NetworkClassification: a system type that is not found gives null, and the caller's condition, networkClass != null followed by the comparison, is simply false.

There is a related fault on the device side of the same question. The merging flag is computed from mergeNetworks, and its comment says it is passed to each device's rule check. In the branch for a family that nests families, both the Base and the Member calls receive a literal false instead. So a step that does merge networks has its nesting devices judged by the rules for a step that does not, and the status and the wouldBe warning rest on the wrong premise.

I want one outcome per merge network, shaped like the device outcomes. A small method that takes one token and returns an anonymous status object, adding to the warnings as it goes, fits what this class already does for devices. Keeping the loop inline and adding a warning at each continue would also work, but the plan would still say nothing about networks that do match. That match is exactly what a reader wants confirmed when other entries are doubtful.

I keep all of this at warning level. The existing mismatch case is only a warning, since the step is accepted and the other network stays a Revit system of its own. An entry I could not compare is weaker evidence than a known mismatch, so raising it on the strict ledger would refuse calls that the run may well accept. Silence is the defect here, and a warning is the remedy the class already names.

Take a step whose mergeNetworks is [48213]. Under the present lines rawNetworks.Count is 1, so merging is true for the devices, then the loop meets an integer token and continues, and neither the warnings nor the plan mention 48213. Under the new lines the token becomes the text "48213" and is looked up. Assuming a bare id is not a planned network, it gets the status not_predicted with the reason that it is not a network planned by a build_duct_network step, and a warning carries the same reason.

Take a second step that merges a planned network whose system type name is "Suply Air", misspelt. Today the name comparison finds nothing, the null comes back, the condition fails and the dry run is quiet. With the change, the reason reads that no duct system type is named 'Suply Air', and it appears both in the warning and in the network's entry. That is far more useful than a bare "not known", because it points at the value to correct.

For that reason NetworkClassification has to hand back why it has no answer, not just null. I add an out parameter for the reason. It distinguishes an id that matches nothing, a name that matches nothing, a step that gives neither, and a type that is found but yields no classification to compare. I leave the lookup itself alone, so every type that is found today is still found and compared in the same way.

Both lists should be turned into text by the same code, otherwise the number case will drift apart again. The conversion used for elementIds moves into a helper that both calls share. A string keeps its value, anything else goes through ToString, and a missing or non-array value gives an empty list. The merging flag becomes a test on the count of that list, which has one token per array entry, so it is true and false in exactly the same cases as before.

Blank entries need a decision. A null in the array turns into empty text, and an empty string is empty already. Neither can name a network, so I answer them before the plan lookup with the reason that the entry is blank. I do not drop them from the count, because then the merging flag would change for such a list, and how the run counts them still has to be checked.

For the nesting family I pass the merging flag to both rule calls and otherwise leave the branch as it is. It still warns rather than refuses, and still returns before the joined-by-step note. I considered letting it continue to that note, but the note depends on a connector count, and for this kind of family the count covers only the outer connectors. A confident note built on a partial reading would be a new fault.

What a caller sees changes in three ways. The plan gains a list of merge networks beside the devices, empty when there are none or when the system type itself was refused. New warnings appear for entries that were skipped. Some nesting devices may get a different status when the step merges. The text of the existing mismatch warning stays word for word, and Predict keeps its signature, which matters because the build-from-IR handler calls it with the document, the step, the plan and the connector cache.

Tests should pin one entry of each kind: a matching planned network gives ok and no warning, a mismatched one gives stays_separate with the existing text, and a number, a blank and an unknown system type each give not_predicted with one warning. Another case should use a wrong systemType and show that no network is judged. For the nesting family, the useful check is a connector set for which Base or Member answers differently with and without merging, run once with an empty mergeNetworks and once with an entry in it.

@@ -24,7 +24,8 @@
     /// the named system classification, and would the writes (label, provenance) succeed?
     ///
     /// Where the run would still decide (a device whose family nests families, so its connector
-    /// set was not fully read), the answer says the call is accepted and names that as a warning.
+    /// set was not fully read, or a merge network whose classification is not known here), the
+    /// answer says the call is accepted and names that as a warning.
     /// </summary>
     internal static class MepIrSystemPredictor
     {
@@ -54,17 +55,15 @@
                              + "' is not supply_air, return_air or exhaust_air, so the run refuses it.",
                              null, "systemType", "connector.systemClassification", true, false);
 
-            JArray rawNetworks = p["mergeNetworks"] as JArray;
+            List<string> mergeTokens = Tokens(p["mergeNetworks"]);
             // An empty mergeNetworks array counts as not merging. The flag is passed to each
             // device's rule check and to the joined-by-step note.
-            bool merging = rawNetworks != null && rawNetworks.Count > 0;
-
-            // Number tokens become their text through ToString, so 12345 and "12345" resolve
-            // alike. The reference index is read from devices.Count before each Add, so the first
-            // entry is named elementIds[0].
+            bool merging = mergeTokens.Count > 0;
+
+            // The reference index is read from devices.Count before each Add, so the first entry
+            // is named elementIds[0].
             if (wanted != null)
-                foreach (string token in (p["elementIds"] as JArray ?? new JArray()).Select(t =>
-                         t.Type == JTokenType.String ? t.Value<string>() : t.ToString()).ToList())
+                foreach (string token in Tokens(p["elementIds"]))
                     devices.Add(PredictDevice(doc, token, "elementIds[" + devices.Count + "]", false, wanted,
                         merging, plan, cache, ledger, warnings));
             string baseEquipmentId = (string)p["baseEquipmentId"];
@@ -74,23 +73,12 @@
                 devices.Add(PredictDevice(doc, baseEquipmentId, "baseEquipmentId", true, wanted, merging,
                     plan, cache, ledger, warnings));
 
-            foreach (JToken nt in (p["mergeNetworks"] as JArray ?? new JArray()))
-            {
-                // Entries that are not strings, and every entry when the classification was
-                // refused, are skipped silently.
-                if (wanted == null || nt.Type != JTokenType.String) continue;
-                var net = AtomicRunRules.NetworkOf(nt.Value<string>(), plan);
-                // Only networks planned by build_duct_network are compared. A
-                // NetworkClassification of null (type not found) raises no warning.
-                if (net.Tool != "build_duct_network") continue;
-                string networkClass = NetworkClassification(doc, net.NetworkSystemTypeId, net.NetworkSystemTypeName);
-                // A class mismatch is only a warning: the step is still accepted, and the other
-                // network stays a system of its own.
-                if (networkClass != null && !string.Equals(networkClass, wanted, StringComparison.Ordinal))
-                    warnings.Add(stepRef + ".mergeNetworks '" + nt + "': R76 dry run: that network is a " + networkClass
-                                 + " system and this one " + wanted + ": the merge would leave it a Revit system "
-                                 + "of its own (MergeSystems).");
-            }
+            // Like the devices, the merge networks are judged only when the classification itself
+            // was accepted. Every entry then gets an outcome, compared or not.
+            var networks = new List<object>();
+            if (wanted != null)
+                foreach (string token in mergeTokens)
+                    networks.Add(PredictNetwork(doc, token, stepRef, wanted, plan, warnings));
 
             // Parsing what the run parses too: a bad provenance refuses before anything is written,
             // and a wanted label that cannot be bound is reported as a missing parameter.
@@ -125,8 +113,8 @@
             fidelity.AddWarnings(warnings);
             fidelity.Extras["predicted"] = true;
             // The plan extras carry the classification, which is null when refused, and one
-            // anonymous status object per device in input order.
-            fidelity.Extras["plan"] = new { systemClassification = wanted, devices };
+            // anonymous status object per device and per merge network, each in input order.
+            fidelity.Extras["plan"] = new { systemClassification = wanted, devices, mergeNetworks = networks };
             return fidelity.Complete();
         }
 
@@ -199,15 +187,16 @@
                 connectors = read.Connectors.Select(f => new SystemConnectorFact
                     { Index = f.Index, Domain = f.Domain, Classification = f.Classification, Direction = f.Direction }).ToList();
                 source = "family '" + symbol.FamilyName + ": " + symbol.Name + "'" + (read.HasNested ? " (nests families)" : "");
-                // The merging flag is passed as false here, and the method returns early, so no
-                // joined-by-step note is produced for a nesting family.
+                // The step's own merging flag counts here too. The method returns early, so no
+                // joined-by-step note is produced for a nesting family: the note's connector count
+                // would cover the outer connectors only.
                 if (read.HasNested)
                 {
                     // A nested family's own connectors are not read, so its outer reading is the
                     // wrong basis for a refusal: the answer warns rather than refusing an accepted call.
                     string wouldBe = isBase
-                        ? SystemConnectorRules.Base(classification, connectors, false, label).Problem
-                        : SystemConnectorRules.Member(classification, connectors, false, label).Problem;
+                        ? SystemConnectorRules.Base(classification, connectors, merging, label).Problem
+                        : SystemConnectorRules.Member(classification, connectors, merging, label).Problem;
                     if (wouldBe != null)
                         warnings.Add("R76 dry run: " + wouldBe + " The family also nests families whose connectors "
                                      + "are not read, so this is not refused here.");
@@ -379,8 +368,64 @@
             return match[0];
         }
 
-        /// <summary>The classification a created or found network would have, or null when that is not yet known.</summary>
-        private static string NetworkClassification(Document doc, string typeId, string typeName)
+        /// <summary>The entries of a JSON array as text, or an empty list when there is no array.</summary>
+        private static List<string> Tokens(JToken raw)
+        {
+            // Number tokens become their text through ToString, so 12345 and "12345" resolve
+            // alike. A null entry becomes empty text and still counts as an entry.
+            return (raw as JArray ?? new JArray())
+                .Select(t => t.Type == JTokenType.String ? t.Value<string>() : t.ToString())
+                .ToList();
+        }
+
+        /// <summary>
+        /// One merge network's prediction: would it join the wanted system, or stay a Revit system
+        /// of its own? A network that cannot be compared here is named as a warning.
+        /// </summary>
+        private static object PredictNetwork(Document doc, string token, string stepRef, string wanted,
+            IReadOnlyDictionary<int, KeyValuePair<string, JObject>> plan, List<string> warnings)
+        {
+            string label = stepRef + ".mergeNetworks '" + token + "'";
+            string networkClass = null;
+            string unknown;
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                unknown = "the entry is blank";
+            }
+            else
+            {
+                // Only networks planned by build_duct_network carry a system type to compare.
+                var net = AtomicRunRules.NetworkOf(token, plan);
+                if (net.Tool != "build_duct_network")
+                    unknown = "it is not a network planned by a build_duct_network step";
+                else
+                    networkClass = NetworkClassification(doc, net.NetworkSystemTypeId,
+                        net.NetworkSystemTypeName, out unknown);
+            }
+
+            if (networkClass == null)
+            {
+                warnings.Add(label + ": R76 dry run: " + unknown + ", so whether it merges into this "
+                             + wanted + " system is not predicted (the run decides).");
+                return new { network = token, status = "not_predicted", reason = unknown };
+            }
+            // A class mismatch is only a warning: the step is still accepted, and the other
+            // network stays a system of its own.
+            if (!string.Equals(networkClass, wanted, StringComparison.Ordinal))
+            {
+                warnings.Add(label + ": R76 dry run: that network is a " + networkClass
+                             + " system and this one " + wanted + ": the merge would leave it a Revit system "
+                             + "of its own (MergeSystems).");
+                return new { network = token, status = "stays_separate", systemClassification = networkClass };
+            }
+            return new { network = token, status = "ok", systemClassification = networkClass };
+        }
+
+        /// <summary>
+        /// The classification a planned network would have, or null when that is not known, with
+        /// the reason in <paramref name="unknown"/>.
+        /// </summary>
+        private static string NetworkClassification(Document doc, string typeId, string typeName, out string unknown)
         {
             var types = new FilteredElementCollector(doc)
                 .OfClass(typeof(MechanicalSystemType)).Cast<MechanicalSystemType>().ToList();
@@ -393,9 +438,23 @@
             else
                 t = types.FirstOrDefault(x => string.Equals(x.Name, (typeName ?? "").Trim(),
                     StringComparison.OrdinalIgnoreCase));
-            // A type not found by either route gives null, so the caller treats its classification
-            // as not yet known.
-            return t == null ? null : EquipmentJoinRules.NetworkClassification(t.SystemClassification.ToString());
+            // A type not found by either route gives null, and the reason names the value that
+            // matched nothing so the caller can report it.
+            if (t == null)
+            {
+                if (!string.IsNullOrWhiteSpace(typeId))
+                    unknown = "no duct system type has id '" + typeId.Trim() + "'";
+                else if (!string.IsNullOrWhiteSpace(typeName))
+                    unknown = "no duct system type is named '" + typeName.Trim() + "'";
+                else
+                    unknown = "its step names no duct system type";
+                return null;
+            }
+            string classification = EquipmentJoinRules.NetworkClassification(t.SystemClassification.ToString());
+            unknown = classification == null
+                ? "its duct system type '" + t.Name + "' has no classification to compare"
+                : null;
+            return classification;
         }
     }
 }
